When the user switches to another driver, the whole configuration is thrown away, including sections that have nothing to do with the driver. Settings for tracing or the error buffer are lost this way and fall back to defaults, although they may be just as valid for the new driver. It should be possible to say, by section path, which sections survive a driver change together with everything below them. Parts of the old driver's configuration that were not asked for must still go. If no section is named, a driver change must clear everything exactly as it does today.

DriverHasChanged treats the configuration as if all of it belonged to the driver. Once there is a subscriber and the root has children, it copies every child of _configurationNode into listToRemove and removes each one, then raises DriverChanged. Nothing in the loop looks at what a child is. The only thing that stays is what sits on the root element itself, its attributes.

That is right for settings which only mean something to one driver, and wrong for the rest. The same configuration also holds values the property pages read and write through this helper, such as an error buffer size with default "100" and a trace date format with default "dd.mm.yyyy - hh:mm:ss". Those are probably independent of the driver, yet a user who tuned them and then picks another driver gets the defaults back.

The helper cannot know by itself which sections are general. Hard-coding names here would tie this class to section names that the pages own, and would silently change what a driver change does for every existing configuration. So I want the caller to say it. KeepSection takes a path in the same '/'-separated form that AddSection uses, and DriverHasChanged respects the collected paths. Nobody calls it yet, so with an empty list the outcome has to be the present one.

One alternative is to let a DriverChanged subscriber save its values and write them back. That cannot work as things stand, because the event is raised after the clearing and the values are already gone. Raising it earlier would break the subscribers, which rely on finding an emptied configuration to write their defaults into. An extra event before the clearing would work, but each page would then have to copy nodes out and in again, which is much more code than naming a path.

The rule for a node is simple when its path is in the list: it stays, with its attributes and all its children. The rule is also simple when no kept path lies at or below it: it is removed whole, as today. The interesting case is a node on the way to a kept section. If "Driver/Port" is kept, Driver has to remain as a container, but its other children should go. That makes the clearing recursive, so I move the loop into ClearSections, which works on any parent and carries the path along.

A container that only stays for the sake of a child should not drag its own parameters along. If Driver carries Type="A" from the old driver and that attribute survived, code that reads the parameter with a default would get "A" instead of the default for the new driver. Nobody asked for Driver to be kept, only for Driver/Port, so its attributes are removed. A caller who wants them as well names "Driver" itself. The root remains the exception, with its attributes untouched.

The opposite mistake would be leaving an empty shell. Suppose "Driver/Port" is kept but this configuration has a Driver with only a Timing child. ClearSections therefore returns whether any child stayed. For Driver it returns false, so Driver goes onto the removal list like any other section and the configuration ends up as empty as it does now.

Take a root with Trace (DateFormat="yyyy") and Driver (Type="A"), where Driver contains Port (Baud="9600") and Timing. Under the present lines listToRemove holds Trace and Driver, both are removed, and subscribers see a root without children. With the new lines and no kept paths, neither name is in the list and LeadsToKeptSection is false for both, so the same two nodes are removed and subscribers see the same thing.

With "Trace" and "Driver/Port" kept, the same input gives a different result. Trace stays with DateFormat="yyyy". Driver is not in the list, but "Driver/Port" starts with "Driver/", so the clearing descends: Port matches and stays with Baud="9600", Timing is removed, and the call returns true. Driver then loses Type and remains as the bare parent of Port.

Comparison is by exact name with an ordinal prefix test. The appended '/' matters: without it a kept "DriverPort/Baud" would make Driver look like an ancestor. Since only names are compared, several siblings with the same name are all kept. I prefer that to picking the first one, because the path gives no way to tell them apart and silently dropping the second would be the worse surprise. Text and comment nodes have names such as "#text", which no sensible section path matches, so they are removed as before unless they sit inside a kept section.

Copying the nodes to remove into a list first stays necessary, for the reason the present comment gives, and it now applies at every level. The recursive call only changes the children of the node currently visited, not the collection being enumerated one level up, so the outer loop is not disturbed.

The list belongs to the instance rather than being static. CreateInstance builds a fresh wrapper for another document, and the note there already says that the new instance has no event subscribers. Kept paths follow the same rule, so whoever subscribes can name its sections at the same point. A static list would carry paths from one configuration over to the next. For the same reason I leave out a way to withdraw a path: the list is gone with the instance. Null and empty paths are ignored, and naming a path twice has no further effect.

Some wording becomes false and has to follow. The header says that every section under the root is removed, and the remark before the event says that the configuration has been emptied. Both need the exception. Subscribers also deserve a hint: they may now find values already present. A default written with replacement will still overwrite a kept value, so a page that names a section must write its defaults there without replacing. That has to be checked in each page when it starts using this.

Tests should first pin the unchanged case: with a subscriber and no kept path, every child of the root is gone when the event fires, and root attributes remain. Then come a kept top-level section with nested children, the "Driver/Port" example including the lost Type attribute, and the Driver without a Port that disappears completely. A sibling named DriverPort guards the prefix test. Finally, a path named before CreateInstance must have no effect on the new instance, and without a subscriber nothing may be removed at all.

@@ -3,8 +3,9 @@
  * element named Configuration that the constructor finds or creates. CreateInstance replaces the
  * current wrapper after disposing the old one, and callers reach it through Instance. Sections are
  * child elements, addressed by paths split on '/', and parameters are attributes on them; the Add
- * and Read methods create both on demand. DriverHasChanged removes every section under the root
- * before raising DriverChanged, and two overloads map checkbox state to the strings "-1" and "0".
+ * and Read methods create both on demand. DriverHasChanged removes every section under the root,
+ * except those named through KeepSection, before raising DriverChanged, and two overloads map
+ * checkbox state to the strings "-1" and "0".
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCChannel
 {
@@ -30,6 +31,11 @@
         private XmlDocument _configurationDocument;
         private XmlNode _configurationNode;
         /// <summary>
+        /// Paths, relative to the root, of the sections that survive a driver change. Empty unless
+        /// KeepSection is called.
+        /// </summary>
+        private List<string> _sectionsToKeep = new List<string>();
+        /// <summary>
         /// Static, so only one configuration is current at a time; each DataSource binding on the
         /// property page replaces it.
         /// </summary>
@@ -74,7 +80,7 @@
             {
                 _instance.Dispose();
             }
-            // The new instance has no event subscribers yet.
+            // The new instance has no event subscribers and no sections to keep yet.
             _instance = new DriverHelper(configurationDocument);
         }
         #endregion
@@ -260,6 +266,76 @@
             return returnValue;
         }
         #endregion
+
+        #region KeepSection
+        /// <summary>
+        /// Marks a section, with everything below it, to survive DriverHasChanged. The path has the
+        /// form AddSection takes, for example "Driver/Port", and is compared by name, so siblings
+        /// of the same name are all kept. The section need not exist yet and is not created here.
+        /// A null or empty path is ignored.
+        /// </summary>
+        public void KeepSection(string section)
+        {
+            if (section != null && section.Length > 0 && !_sectionsToKeep.Contains(section))
+            {
+                _sectionsToKeep.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// True when a section to keep lies somewhere below the given path.
+        /// </summary>
+        private bool LeadsToKeptSection(string path)
+        {
+            foreach (string section in _sectionsToKeep)
+            {
+                // The '/' stops "Driver" from matching a kept "DriverPort/Baud".
+                if (section.StartsWith(path + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the children of parentSection except the sections to keep and the nodes leading
+        /// to them. parentPath is empty for the root and otherwise ends with '/'. Returns true when
+        /// at least one child stayed.
+        /// </summary>
+        private bool ClearSections(XmlNode parentSection, string parentPath)
+        {
+            bool childKept = false;
+            // The nodes are collected in a list first because removing them while enumerating the
+            // live ChildNodes collection would disturb that enumeration.
+            List<XmlNode> listToRemove = new List<XmlNode>();
+            foreach (XmlNode node in parentSection.ChildNodes)
+            {
+                string path = parentPath + node.Name;
+                if (_sectionsToKeep.Contains(path))
+                {
+                    childKept = true;
+                }
+                else if (LeadsToKeptSection(path) && ClearSections(node, path + "/"))
+                {
+                    // This node stays only as the parent of a kept section; its own parameters
+                    // belong to the old driver.
+                    node.Attributes.RemoveAll();
+                    childKept = true;
+                }
+                else
+                {
+                    listToRemove.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in listToRemove)
+            {
+                parentSection.RemoveChild(node);
+            }
+            return childKept;
+        }
+        #endregion
         #endregion AddFunction
 
         #region Event SetDefaultValues
@@ -281,7 +357,9 @@
         public event EventHandler DriverChanged;
 
         /// <summary>
-        /// Without a DriverChanged subscriber, nothing is cleared and no event is raised.
+        /// Clears the configuration, except for the sections named through KeepSection, and then
+        /// raises DriverChanged. Without a DriverChanged subscriber, nothing is cleared and no
+        /// event is raised.
         /// </summary>
         public void DriverHasChanged()
         {
@@ -289,23 +367,13 @@
            {
               if (_configurationNode != null && _configurationNode.ChildNodes.Count > 0)
               {
-                 // The children are copied to a list first because removing nodes while
-                 // enumerating the live ChildNodes collection would disturb that enumeration.
                  // Attributes on the root itself are kept.
-                 List<XmlNode> listToRemove = new List<XmlNode>();
-                 foreach (XmlNode node in _configurationNode.ChildNodes)
-                 {
-                    listToRemove.Add(node);
-                 }
-
-                 foreach (XmlNode node in listToRemove)
-                 {
-                    _configurationNode.RemoveChild(node);
-                 }
+                 ClearSections(_configurationNode, string.Empty);
               }
 
-              // Subscribers are notified after the configuration has been emptied, so they can
-              // write fresh defaults for the new driver.
+              // Subscribers are notified after the configuration has been cleared, so they can
+              // write fresh defaults for the new driver. Kept sections still hold their values;
+              // defaults written there with replace set would overwrite them.
               DriverChanged(this, EventArgs.Empty);
            }
         }
